On Windows the native library folder is chosen purely by pointer size: 8 bytes means `x64`, anything else means `x86`. A native ARM64 process also has 8-byte pointers, so it is sent to the `x64` folder, whose libraries it cannot load. Please support Windows on ARM64: such a process should have an `arm64` folder beside the assembly put on its search path, in place of `x64`. Ordinary x64 and x86 processes must keep the folders they get today, including those running under emulation on an ARM64 machine. The documentation of the search order should cover the new case.

The present code reduces the architecture question to one boolean, `bIs64BitArchitecture`, which is true when `IntPtr.Size == 8`. That boolean then picks between two folders beside the assembly, `x64` and `x86`. The accompanying comment says it outright: a pointer size of 8 bytes means a 64-bit process, and that process must load the x64 native libraries. The first half holds, but the second does not follow from it. Pointer size gives the width of the process and says nothing about its instruction set, and ARM64 shares the 8-byte width with x64.

Take an assembly deployed in `C:\Sdk`. In a native ARM64 process on Windows, `IntPtr.Size` is 8, the boolean is true, and `strDllSubpath` becomes `C:\Sdk\x64`. Windows will not load an x64 library into a native ARM64 process, so that folder is of no use there, and the user probably sees a load failure that says little about the cause. With the new lines the same process gets `C:\Sdk\arm64`. An x64 process in the same place has `strDllSubpath` equal to `C:\Sdk\x64` both before and after, and an x86 process has `C:\Sdk\x86` both before and after.

The platform already supplies the missing fact. `RuntimeInformation` is used here for the Windows check, and its `ProcessArchitecture` property distinguishes `Architecture.Arm64` from the rest, so no new import is needed. I ask that question first and fall back to pointer size only when the answer is not ARM64. The order matters: if the size test came first, it would claim the ARM64 process for `x64` just as it does now. A full switch over every architecture is the obvious alternative, but it would force a decision about values nobody is asking about. Keeping the size test as the fallback leaves every other process with exactly the folder it has today.

The choice between process and operating system architecture deserves care. `OSArchitecture` looks tempting, but on an ARM64 machine it can describe the machine while the process is an emulated x64 or x86 one. Such a process still needs x64 or x86 libraries, so sending it to `arm64` would break something that works now. `ProcessArchitecture` describes the running process, which is what decides which libraries can be loaded. I record that reason next to the check, because the two properties are easy to swap by mistake.

The selection moves into a small private method returning the folder name, and `CheckAndSetDllSearchPath` combines that name with `strRootDllPath`. A third folder would otherwise turn the one-line conditional into a nested one with the same `Path.Combine` call repeated three times. `CheckAndSetDllSearchPath` keeps its signature, so `ProxyObject`, which calls it without arguments, needs nothing new. The surrounding comment about repeated calls still fits as well, since the folder name is constant for the life of a process and a second call arrives at the same path.

One visible consequence is that a native ARM64 process no longer gets the `x64` folder. Anyone who has put ARM64 builds into a folder named `x64` as a workaround would have to move them to `arm64`. I prefer that to adding both folders, because libraries of the wrong architecture on the search path only blur the failure. The change also supplies no binaries: whether the packaging produces an `arm64` folder still has to be checked separately.

A test should pin the folder for each process type on Windows: `arm64` for native ARM64, `x64` for x64, `x86` for x86, and above all `x64` for an x64 process emulated on ARM64 hardware. The result depends on the real process, so these cases need runs on matching hosts. The remarks on the method list the Windows cases one by one, so the ARM64 order and the emulation rule belong there too.

@@ -17,6 +17,27 @@
     internal class DependencyManager
     {
         /// <summary>
+        /// Determine the name of the subdirectory that holds the native DLLs
+        /// built for the architecture of the current process.
+        /// </summary>
+        /// <remarks>
+        /// The architecture of the process is used, not that of the OS. An x64 or x86
+        /// process emulated on an ARM64 machine still needs the x64 or x86 DLLs.
+        /// </remarks>
+        /// <returns>Either 'arm64', 'x64' or 'x86'.</returns>
+        private static string GetArchitectureFolderName()
+        {
+            // ARM64 has 8-byte pointers just like x64, so it must be recognized
+            // before the pointer size is looked at.
+            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+                return "arm64";
+
+            // For the remaining architectures, the pointer size tells
+            // 64-bit and 32-bit processes apart.
+            return IntPtr.Size == 8 ? "x64" : "x86";
+        }
+
+        /// <summary>
         /// Determine the current architecture and OS and
         /// from it, what subdirectories can have additional DLLs.
         /// </summary>
@@ -26,6 +47,10 @@
         /// followed by the 'x86' subdirectory.
         /// For Windows-x64, the primary SDK directory will be searched first,
         /// followed by the 'x64' subdirectory.
+        /// For Windows-ARM64, the primary SDK directory will be searched first,
+        /// followed by the 'arm64' subdirectory.
+        /// The architecture is that of the running process, so an x64 process
+        /// emulated on an ARM64 machine still uses the 'x64' subdirectory.
         /// For other OS like Linux, only the primary SDK directory will be searched.
         /// </para>
         /// <para>
@@ -38,8 +63,8 @@
             // Only Windows changes PATH. On other platforms the search path is left as it is.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                //Determine if 32-bit or 64-bit.
-                bool bIs64BitArchitecture = IntPtr.Size == 8;
+                // Determine which architecture folder fits the current process.
+                string strArchitectureFolder = GetArchitectureFolderName();
 
                 // The architecture folder sits beside this assembly's file, so the path follows
                 // wherever the SDK is deployed.
@@ -47,9 +72,9 @@
                 string strEnvPathValue = Environment.GetEnvironmentVariable("Path");
                 if (strRootDllPath != null)
                 {
-                    // A pointer size of 8 bytes means a 64-bit process. That process must load the
-                    // x64 native libraries, and a 32-bit one the x86 libraries.
-                    string strDllSubpath = bIs64BitArchitecture ? Path.Combine(strRootDllPath, "x64") : Path.Combine(strRootDllPath, "x86");
+                    // A process can only load native libraries built for its own architecture,
+                    // so only the one matching folder is used.
+                    string strDllSubpath = Path.Combine(strRootDllPath, strArchitectureFolder);
                     // The substring check keeps repeated calls from appending the same folder
                     // again. The change is made for this process only, so it must happen before
                     // any native type is first touched.
